How fast the player moves depends on the frame rate. Arrow-key movement, the fall after death and the refill of the echo meter all advance by a fixed amount every frame, with no use of frame time. On a fast display the player flies faster, falls further and gets the echo back sooner; on a slow machine everything drags. The pace should be the same at every frame rate. The speeds already set up in scenes should keep their current feel at the frame rate they were tuned for, so no values need retuning.

Three kinds of motion in this controller are counted in frames rather than seconds. Inside the `!LevelControll.instance.gameOver` branch of `Update`, each held arrow key calls `transform.Translate` with the raw `movementSpeed` once per frame. `DeathFallAnimation` subtracts `deathFallSpeed` from the y position once per frame until `Time.time` passes `auxGameOverTime`. The echo block adds `rechargeEcoSpeed` to `InterfazeControll.instance.barScrollRange` once per frame before capping it at 1. The comments already say so plainly: "a fixed step per frame held, with no deltaTime", "Moves down deathFallSpeed per frame, so the distance fallen depends on how many frames fit into gameOverTime", and "refills by rechargeEcoSpeed every frame".

So the frame rate is the cause. Anything counted per frame runs twice as fast at twice the frame rate. That is a real gameplay problem. Dodging obstacles is the core of the game, and it gets easier or harder depending on the machine. The echo, which is how the player lights the level, comes back at a rate set by the hardware.

Two examples with concrete numbers. Say `movementSpeed` is 0.1. At 60 fps the player now moves 6 units per second, and at 120 fps it moves 12. Say `deathFallSpeed` is 0.05 and `gameOverTime` is 2. At 60 fps about 120 frames fit into the window, so the player falls about 6 units. At 30 fps only about 60 frames fit, so it falls about 3 units before the game-over screen opens. The echo meter with `rechargeEcoSpeed` at 0.005 refills in 200 frames. That is about 3.3 seconds at 60 fps and about 1.4 seconds at 144 fps.

The usual fix is to multiply every per-frame amount by `Time.deltaTime`. The catch is that this silently changes what the inspector numbers mean. A `movementSpeed` of 0.1 tuned as "per frame" would become 0.1 units per second, and the player would barely move. Every scene using this component would need retuning. Players probably depend on the current feel, and the scene values are saved data I should not reinterpret. So I keep the existing meaning and make it precise: each value is the amount per frame at a fixed reference frame rate.

I add a `const float referenceFrameRate = 60f` and a small private `FrameScale()` that returns `Time.deltaTime * referenceFrameRate`. At exactly 60 fps this is 1, and behaviour is unchanged. At 120 fps it is 0.5, so each frame moves half as far and the per-second pace matches. At 30 fps it is 2. Keeping the scale in one helper means the three call sites share one definition and cannot drift apart.

With the change, the first example gives 0.1 × (1/120) × 60 = 0.05 units per frame at 120 fps. That is still 6 units per second, the same as at 60 fps. The death fall becomes 0.05 × 60 = 3 units per second over a 2-second window, so about 6 units whatever the frame rate. The echo meter gains 0.005 × 60 = 0.3 per second and refills in about 3.3 seconds everywhere.

I considered a different shape: rename the fields to per-second speeds and convert them once in `Awake`. That would break the public field names. Those names are serialized in scenes and probably set by setup code such as the example scene that adds this component, so renaming is not acceptable. A conversion in `Awake` would also hide the unit from anyone reading the inspector. Documenting the unit on the fields, and scaling at the point of use, keeps everything compatible and easy to read.

I also considered `FixedUpdate` with `Time.fixedDeltaTime` for the movement. Input polled with `GetKeyUp`/`GetKeyDown` in `FixedUpdate` can miss frames. The space press for the echo in particular could be dropped. Scaling inside `Update` avoids that, and the input handling stays exactly where it is.

Inside `Update` I compute `float step = movementSpeed * FrameScale();` once, before the arrow checks. All four `Translate` calls then use `step` or `-step`. The animator bools (`IsGoingUp`, `IsGoingDown`) and the key-up handling stay as they are. Diagonal movement stays as it is too. Holding Up and Right still moves on both axes by one step each. That was true before, and changing it would be a separate design decision. The echo line becomes `rechargeEcoSpeed * FrameScale()`. The cap at 1.0 and the `>= 1.0f` check for Space still guard it, so a large frame time cannot push the meter past full.

In `DeathFallAnimation` the subtraction becomes `deathFallSpeed * FrameScale()`. The loop condition on `Time.time <= auxGameOverTime` is already time based, so the fall now covers a distance set by `deathFallSpeed`, `referenceFrameRate` and `gameOverTime` alone. After the loop, the game-over screen opens and the world speed is set to zero, exactly as before.

Edge cases. A hitch gives one long frame, and the step for that frame is proportionally larger. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, so a single frame cannot teleport the player arbitrarily far. Position is set through `Translate` anyway, so tunnelling through colliders was already possible at high speeds. If something sets `Time.timeScale` to 0, `deltaTime` becomes 0 and movement, fall and recharge all stop. Today they continue during such a pause, which is inconsistent with the time-based stasis and death windows. I consider the new behaviour the correct one. The first frame after load can have an odd `deltaTime`, but it only shifts the player by a small amount.

What stays untouched: `HitMoment` and the stasis blinking already measure time with `Time.time` and `WaitForSeconds`. The stamina logic in `RemoveStamina`, `OnTriggerEnter2D` and `OnCollisionEnter2D` is not involved. Other code reads and writes `stamina`, subscribes to `OnHit` and `OnHeal`, and reads `instance`. None of that changes, and the stamina assertions in the flight tests are unaffected.

Several comments have to change with the code. The movement comment says "with no deltaTime", the fall comment says the distance depends on frame count, and the echo comment says "every frame". All three become false. I rewrite them to describe the scaled behaviour. I add doc comments on `movementSpeed`, `deathFallSpeed` and `rechargeEcoSpeed` so the unit is visible where the value is set. I also add a sentence to the header summary.

A test should pin down frame-rate independence directly. With a controllable time step, holding the right arrow for one second should move the player about `movementSpeed * 60` units, whether that second is simulated as 60 frames or 120 frames. The echo meter should go from 0 to full in `1 / (rechargeEcoSpeed * 60)` seconds at both rates. The death fall should cover about `deathFallSpeed * 60 * gameOverTime`. At exactly 60 fps, all three should match the old per-frame results, which shows existing scene tuning is preserved.

@@ -5,7 +5,8 @@
  * it also runs HitMoment, which shows a hit sprite and then blinks the flying sprite until the
  * stasis window ends. At zero stamina the level's gameOver flag is set and the collider disabled.
  * DeathFallAnimation then drops the player, opens the game-over screen and sets the world speed to
- * zero.
+ * zero. Movement, the death fall and the echo recharge are scaled by the frame time, so they keep
+ * the same pace whatever the frame rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,16 @@
 {
     public static FreeCharacterControll instance;
 
+    /// <summary>
+    /// Distance moved per frame at the reference frame rate while an arrow key is held. The step is
+    /// scaled by the real frame time, so the speed in units per second is
+    /// movementSpeed * referenceFrameRate whatever the actual frame rate is.
+    /// </summary>
     public float movementSpeed;
+    /// <summary>
+    /// Distance fallen per frame at the reference frame rate during the death sequence, scaled by
+    /// the real frame time in the same way as movementSpeed.
+    /// </summary>
     public float deathFallSpeed;
 
     public Animator vampiroAnim;
@@ -41,7 +51,27 @@
 
     public CanvasGroup gameOverScreen;
 
+    /// <summary>
+    /// Echo meter gained per frame at the reference frame rate. An empty meter takes
+    /// 1 / (rechargeEcoSpeed * referenceFrameRate) seconds to fill on any frame rate.
+    /// </summary>
     public float rechargeEcoSpeed;
+
+    /// <summary>
+    /// Frame rate the per-frame values above are expressed against. At this rate every frame moves
+    /// exactly the configured amount; faster or slower frame rates scale the amount so the pace per
+    /// second stays the same.
+    /// </summary>
+    const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Factor that turns a per-frame amount at the reference frame rate into the amount for the
+    /// current frame: 1 at the reference rate, 0.5 at twice that rate, 2 at half of it.
+    /// </summary>
+    float FrameScale()
+    {
+        return Time.deltaTime * referenceFrameRate;
+    }
 
     
     public delegate void CharacterDelegate();
@@ -102,9 +132,10 @@
     {
         while(Time.time <= auxGameOverTime)
         {
-            // Moves down deathFallSpeed per frame, so the distance fallen depends on how many
-            // frames fit into gameOverTime.
-            transform.position = new Vector3(transform.position.x, transform.position.y - deathFallSpeed, 0f);
+            // Moves down deathFallSpeed per frame at the reference frame rate, scaled by the real
+            // frame time, so the distance fallen over gameOverTime does not depend on how many
+            // frames fit into it.
+            transform.position = new Vector3(transform.position.x, transform.position.y - deathFallSpeed * FrameScale(), 0f);
 
             yield return null;
         }
@@ -207,11 +238,14 @@
 
         if ( !LevelControll.instance.gameOver)
         {
-            // Movement uses a fixed step per frame held, with no deltaTime, and is skipped
-            // entirely once the level reports game over.
+            // Movement uses movementSpeed per frame at the reference frame rate, scaled by the real
+            // frame time so the player covers the same distance per second at any frame rate. It
+            // is skipped entirely once the level reports game over.
+            float step = movementSpeed * FrameScale();
+
             if (Input.GetKey(KeyCode.UpArrow) )
             {
-                transform.Translate(0, movementSpeed, 0);
+                transform.Translate(0, step, 0);
 
                 //Update Vampire Animation
                 vampiroAnim.SetBool("IsGoingUp", true);
@@ -225,7 +259,7 @@
             {
                 //Update Vampire Animation
                 vampiroAnim.SetBool("IsGoingDown", true);
-                transform.Translate(0, -movementSpeed, 0);
+                transform.Translate(0, -step, 0);
             }
 
             else if (Input.GetKeyUp(KeyCode.DownArrow))
@@ -235,18 +269,19 @@
 
             if (Input.GetKey(KeyCode.LeftArrow) )
             {
-                transform.Translate(-movementSpeed, 0, 0);
+                transform.Translate(-step, 0, 0);
             }
 
             if (Input.GetKey(KeyCode.RightArrow) )
             {
-                transform.Translate(movementSpeed, 0, 0);
+                transform.Translate(step, 0, 0);
             }
 
             //Echo Mechanic
-            InterfazeControll.instance.barScrollRange += rechargeEcoSpeed;
-            // The meter refills by rechargeEcoSpeed every frame and is capped at 1. Space fires
-            // the echo only when the meter is full and then empties it.
+            InterfazeControll.instance.barScrollRange += rechargeEcoSpeed * FrameScale();
+            // The meter gains rechargeEcoSpeed per frame at the reference frame rate, scaled by the
+            // real frame time, and is capped at 1. Space fires the echo only when the meter is full
+            // and then empties it.
             if(InterfazeControll.instance.barScrollRange > 1.0f)
             {
                 InterfazeControll.instance.barScrollRange = 1.0f;
